The template-screen tests can hang for ever instead of failing. The start-editing helper stops its polling timer as soon as it hands the editor to a test's handler. If the editor then raises a message box, for example when OK is refused, nothing closes that box and the test never returns. A handler that forgets to close the editor hangs the same way. If the click throws, the timer is never disposed and can go on to act on later tests' dialogs. Each of these cases should end promptly as a readable test failure.

StartEditing clicks the screen's start button while a Windows Forms timer polls Application.OpenForms every 100 ms. The first form that is a CreateItem or has a type named MessageBoxForm is handed to the test's handler. The timer is stopped before that hand-over, so a later tick cannot pass the same dialog over a second time. If the handler throws, the exception is stored, the form is closed, and the exception is rethrown, wrapped as "in the dialog", after PerformClick returns. Before that rethrow the timer is disposed.

Stopping the timer first causes the hang. A handler for the editor ends with btnOK.PerformClick. If the editor refuses the values, it probably shows a message box, and that box runs its own modal loop inside the handler's call. No code polls for it any more, so it stays up and the handler never returns. The tick never returns either, the editor's modal loop never ends, and neither does the test's click. A handler that simply omits the closing call hangs for the same reason. Nothing checks whether the handed-over dialog is still up once the handler is done.

The third weakness is smaller. timer.Dispose() sits after PerformClick with no try/finally around it. If the click handler throws, the timer keeps ticking. Every later pump of the message loop in the same test process can then run the old delegate, which may close a dialog belonging to another test.

The fix keeps the guard against handing the editor over twice but no longer relies on stopping the timer to get it. The tick skips the form that is already in opened, and it only hands a dialog over while opened is still null. A handling flag is set around the handler call. Windows Forms timers tick again inside a nested modal loop. So when a message box opens during the handler, a reentrant tick finds it, sees that it is not the handed-over dialog and that handling is true, records it as the failure, and closes it. The nested loop then ends, PerformClick inside the handler returns, and the handler continues. Once the handler returns, the timer is stopped. Ticks that are not inside a handler never close anything, so a message the screen might show after the editor has closed is left alone, as it is today.

The test also needs to know whether the handler left the dialog open. A Visible check is not enough, because Close or a DialogResult on a modal form does not hide it at once; it hides only when ShowDialog's loop ends, after the tick returns. I add a small StillOpen check. A disposed form is closed. A modal form counts as open while it is visible and its DialogResult is still None. A non-modal form counts as open while it is visible. If the handed-over dialog is still open after the handler, "the dialog was left open" is recorded, unless an earlier failure exists, and the form is closed. This replaces the old unconditional form.Close() in the catch block: a handler that throws before closing the dialog leaves it with no DialogResult, so it is closed by the same path.

Only the first failure is kept. When a stray message box is the real cause, the handler's later assertions, or the left-open report, would hide it otherwise. The stray failure's text names the form type and the message. To read the message I move the msgbox_text reflection out of Message into a MessageText helper that both places use. If a stray form has no such field, for example a second CreateItem, GetField would return null. Calling GetValue on that inside a tick would throw where nothing catches it. So MessageText falls back to the form's caption. Message behaves as before for real message boxes. If the dialog were an editor instead, Message now returns its caption rather than failing with a null reference, and the caller's Assert.Equal still fails.

The click itself goes into try/finally so that the timer is disposed on every path. Disposing a Windows Forms timer also stops it, so no extra Stop call is needed there.

Take a handler that fills the editor with a value it refuses and clicks btnOK. Today the refusal's message box stays up, and the test sits there until the runner is killed. With the change, the next tick, within about 100 ms, closes the box and records "unexpected MessageBoxForm: " followed by the text. The editor's DialogResult is still None, so it is closed as well, and StartEditing throws "in the dialog" with that as the inner exception. Message() on the screen's own refusal, with no storage category selected, still hands over the MessageBoxForm and still returns "请选择生成模板的分类。". That handler closes the box, so its DialogResult is set and StillOpen is false.

The edge cases are narrow. A handler that closes the editor through btnCancel or btnOK sets DialogResult, so it is not reported. A click that opens no dialog still returns at once with opened null; the timer is disposed without ever having handed anything over. A reentrant tick that arrives after the handler has finished finds handling false and returns without action.

The other file-level text needs updating. The class's opening comment says only that the modal editor or message box can be handled and closed. It should also say that a box raised during handling, or a dialog left open, becomes a failure. The DialogHandler summary gets the same addition. The old inline comment about stopping the timer first becomes false and is rewritten.

To pin the behaviour I add a test that opens the editor for a new template, as the new-template test does, and passes a handler that does nothing. StartEditing must throw rather than hang, and the inner message must be "the dialog was left open". I do not write a test that relies on a particular refusal inside the editor, because the editor's validation messages still have to be checked. The left-open path uses the same close-and-report machinery and needs nothing from the editor but that it opens.

@@ -4,7 +4,9 @@
  * items straight to storage before a screen opens, so captions and rows show them.
  * ChooseTemplateRoot simulates a mouse-up on the source tree's template root to fill the list.
  * StartEditing clicks the start button while a UI timer polls the open forms, so the modal editor
- * or message box can be handled and closed from inside that click. The tests check list rows and
+ * or message box can be handled and closed from inside that click; a message box raised while the
+ * handler runs, or a dialog the handler leaves open, is closed and reported as a failure rather
+ * than leaving the click waiting. The tests check list rows and
  * sorting, the validation messages, and how new and copied templates are saved.
  */
 using System;
@@ -140,6 +142,8 @@
 
         /// <summary>
         /// Runs on the UI thread while the dialog is up, and must close it so the click can return.
+        /// A message box that opens while it runs, or the dialog itself if it is still open when it
+        /// returns, is closed for it and fails the test.
         /// </summary>
         private delegate void DialogHandler(Form dialog);
 
@@ -151,20 +155,27 @@
         {
             Form opened = null;
             Exception failure = null;
+            // True while the handler runs; ticks that arrive then come from a modal loop that the
+            // handler itself entered.
+            bool handling = false;
             // A Windows Forms timer, so its ticks run on the UI thread inside the modal loop that
-            // the click enters; it polls every 100 ms.
+            // the click enters; it polls every 100 ms, and keeps polling while the handler runs.
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
             {
                 foreach (Form form in Application.OpenForms)
                 {
-                    // Matches the editor, or any form whose type is named MessageBoxForm.
-                    if (form is CreateItem || form.GetType().Name == "MessageBoxForm")
+                    // Matches the editor, or any form whose type is named MessageBoxForm; the
+                    // dialog already handed over is passed by, so it is never handed over twice.
+                    if (form == opened || !(form is CreateItem || form.GetType().Name == "MessageBoxForm"))
                     {
-                        // Stopped first, so later ticks cannot hand the same dialog over twice.
-                        timer.Stop();
+                        continue;
+                    }
+                    if (opened == null)
+                    {
                         opened = form;
+                        handling = true;
                         try
                         {
                             handler(form);
@@ -172,22 +183,53 @@
                         catch (Exception e)
                         {
                             // A failed assertion cannot usefully escape a Tick handler, so it is
-                            // stored and the dialog is closed to end the modal loop; it is
-                            // rethrown, wrapped, after the click returns.
-                            failure = e;
+                            // stored and rethrown, wrapped, after the click returns.
+                            if (failure == null)
+                            {
+                                failure = e;
+                            }
+                        }
+                        handling = false;
+                        // A dialog still open would keep the click from returning, so it is
+                        // closed here whether the handler failed or forgot to close it.
+                        if (StillOpen(form))
+                        {
+                            if (failure == null)
+                            {
+                                failure = new Exception("the dialog was left open");
+                            }
                             form.Close();
                         }
-                        // Leaves the loop at once, since the handler may have closed a form and
-                        // changed OpenForms while it was being enumerated.
-                        return;
+                        timer.Stop();
                     }
+                    else if (handling)
+                    {
+                        // Raised by what the handler did, such as a message refusing the editor's
+                        // OK; nothing else would close it, so the handler would never return.
+                        if (failure == null)
+                        {
+                            failure = new Exception("unexpected " + form.GetType().Name + ": " + MessageText(form));
+                        }
+                        form.Close();
+                    }
+                    // Leaves the loop at once, since a form may have been closed and OpenForms
+                    // changed while it was being enumerated.
+                    return;
                 }
             };
             timer.Start();
-            // Returns only after the dialog closes; if no dialog opens, it returns at once and
-            // opened stays null.
-            Get<Button>(screen, "button1").PerformClick();
-            timer.Dispose();
+            try
+            {
+                // Returns only after the dialog closes; if no dialog opens, it returns at once and
+                // opened stays null.
+                Get<Button>(screen, "button1").PerformClick();
+            }
+            finally
+            {
+                // Disposed even when the click throws, so the timer cannot go on to handle a
+                // later test's dialogs.
+                timer.Dispose();
+            }
             if (failure != null)
             {
                 throw new Exception("in the dialog", failure);
@@ -202,10 +244,29 @@
             {
                 // The text is read from the dialog's private msgbox_text field, then the dialog is
                 // closed so StartEditing returns.
-                text = (string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+                text = MessageText(dialog);
                 dialog.Close();
             });
             return text;
+        }
+
+        /// <summary>
+        /// The text of a message box, read from its private msgbox_text field; a form without that
+        /// field gives its caption instead.
+        /// </summary>
+        private static string MessageText(Form dialog)
+        {
+            FieldInfo field = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return field == null ? dialog.Text : (string)field.GetValue(dialog);
+        }
+
+        /// <summary>
+        /// A modal form stays visible until its loop ends, so it counts as closed once it has a
+        /// DialogResult; any other form counts as closed once it is disposed or hidden.
+        /// </summary>
+        private static bool StillOpen(Form form)
+        {
+            return !form.IsDisposed && form.Visible && (!form.Modal || form.DialogResult == DialogResult.None);
         }
 
         [Fact]
@@ -362,5 +423,18 @@
             copy[0] = first[0];
             Assert.Equal(first, copy);
         }
+
+        [Fact]
+        public void AHandlerThatLeavesTheEditorOpenFailsInsteadOfHanging()
+        {
+            Open();
+            Get<RadioButton>(screen, "rb_new_temp").Checked = true;
+            Storage.SelectedNode = Storage.TemplateRoot;
+
+            // The handler closes nothing, so the editor is closed for it and the click returns
+            // with the failure.
+            Exception thrown = Assert.Throws<Exception>(delegate { StartEditing(delegate(Form dialog) { }); });
+            Assert.Equal("the dialog was left open", thrown.InnerException.Message);
+        }
     }
 }
